The validation panel offers Apply even when the criteria make no sense. The button's state ignores the value boxes, so a rule can be sent with an empty value, or with a minimum above its maximum, and nothing tells the user what is wrong.

While a visible value box is blank, or two plain numbers, dates or times are in reverse order, Apply should be unavailable. A short message should say why, readable from every tab. Cell references, formulas and anything else the panel cannot compare must still be accepted. Clear must keep working as it does now.

The decision about Apply sits in one assignment in UpdateButtonsState: it is enabled when enableApplyButton is true or when the changeable range has no validation defined. Neither operand looks at the formula boxes. Since every control change arrives through EnableApplyOnChange with true, a single keystroke anywhere is enough to light the button, including the keystroke that empties a required box.

The information needed for a better answer is already present in that method. It has showFormula1 and showFormula2, which say whether each box is on screen, and titleFormula1 and titleFormula2, which hold the captions. A visible box is by definition one the selected type and operator want filled. So I can ask whether the criteria are complete without adding a second table of types and operators that could drift away from the first.

Take a type and operator that show two boxes captioned "&Minimum:" and "Ma&ximum:", with 10 in the first and 5 in the second. Today the user's last keystroke passes true, the expression is true whatever the range says, and Apply is on. Under the new lines GetCriteriaProblem reads both texts as numbers, finds 10 greater than 5, and returns "Minimum must not be greater than Maximum." The label shows that and Apply is off. Changing the 5 to 50 makes the result null, the label goes blank and the old expression decides again.

Now take one visible box captioned "Input &source:" that is empty or holds only spaces. Today Apply is on after any change. With the check, the trimmed text has length zero and the message is "Input source is required." I build the wording from the caption by dropping the ampersand and the trailing colon, so the message always names the box exactly as the user sees it, and a new caption needs no new message.

I keep the check at the button and do not pop up a message box after the click. The panel already expresses everything else through enabled and visible states recalculated on each change, and a standing message fits that. It also means the user learns what is missing while choosing, not after failing. What the command does with a blank or reversed pair is decided elsewhere and still has to be checked; the panel should not depend on it to explain the form.

The order check must be cautious, because these boxes take formulas as well as constants. IsReversed therefore speaks only when it can read both texts. "=A1" against 5 is not a pair of numbers, so it returns false and Apply stays available. The same goes for "50%" or a defined name. I would sooner let an odd pair through to the command than block a rule that is perfectly good.

For numbers I use NumberStyles.Float without thousands separators. Allowing separators would let "1,5" be read as fifteen under an English culture, which is a wrong comparison rather than no comparison. With Float that text simply fails to parse there and no judgement is made. The culture is the current one; if a workbook is set to a different culture than the thread, a separator could still be read differently, and that is worth a manual look.

Dates and times need their own reading, and only when the selected type is Date or Time. Otherwise a text such as "1/2" under a numeric type could be taken for a date. I pass NoCurrentDateDefault so that times without a date all land on the same day: "17:00" and "9:00" compare as 17:00 later than 9:00, and the pair in that order is reported as reversed, whatever moment the parse happens.

A mixed pair, one plain number and one date text, is left alone. The number is probably a date serial, but turning it into a date means knowing which date system the workbook uses, and that is not the panel's business. There is a sharper reason too: some cultures accept "12.5" as a day in December, so falling through to date parsing once one side is a number could raise a false complaint. Returning false as soon as exactly one side is numeric avoids that.

Hidden boxes must not count. A user can type a maximum, then switch to an operator with a single value, and the old text stays in the second box. The checks are all tied to the show flags, so that leftover neither blocks Apply nor enters the comparison. This agrees with the header's statement that the saved formulas match the boxes the user can see.

The message has to be readable from every tab, because Apply itself sits under the tabs. A label on the criteria page would leave someone on another page with a dead button and no reason. So I place it in tableLayoutPanelMain between the tabs and the buttons. That moves the buttons to the third row, whose style is currently an absolute 20 pixels; with a RowCount of 2 that style has no effect, but it would squeeze the 29-pixel button panel once the row is in use. It has to become an automatic row.

I only set the label's text and leave it visible all the time. Hiding it would collapse its row, and the tab area would jump each time a half-typed maximum passes through a smaller number. Typing 100 against a minimum of 10 briefly shows the message at "1" and clears it at "10"; with a steady row that is a small flicker of text and nothing moves. The cost is one line of height.

Two neighbouring remarks stop being accurate and need mending: the one in UpdateAvailability about when Apply is on after a refresh, and the summary of EnableApplyOnChange, which promises to enable it. On a refresh the message can also appear, if the values then in the boxes are incomplete, and that seems right to me. buttonClear keeps its own line, depending only on HasValidation. The program creates the panel with its UI manager and finds it by type, and neither is affected.

A test should pin both boxes blank in turn, a box of spaces, 10 against 5, 5 against 5 (accepted, since the comparison is strictly greater), "=A1" against 5, a reversed pair of dates, a reversed pair of times, and a number against a date. It should also check that a leftover value in a hidden second box changes nothing, that fixing the value turns Apply back on, and that Clear follows HasValidation while a message is showing.

@@ -5,10 +5,12 @@
  * UpdateButtonsState, and a button click passes through OnCommandCallback to SaveToCommand, which
  * builds a set or clear command and runs it with Do. GetValidationOptions turns the selected type
  * and operator into captions and flags, and both the refresh and the save use it, so the saved
- * formulas match the boxes the user can see.
+ * formulas match the boxes the user can see. GetCriteriaProblem checks those visible boxes on every
+ * update; while it finds a problem, Apply is disabled and the label below the tabs tells why.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using SpreadsheetGear;
 using SpreadsheetGear.Commands;
@@ -44,7 +46,8 @@
 	internal override void UpdateAvailability()
 	{
 		// Refresh passes false, so afterwards Apply is enabled only when the range has no
-		// validation defined; user edits enable it later.
+		// validation defined and the criteria have no problem; user edits enable it later, again
+		// only while the criteria have no problem.
 		this.Enabled = this.SystemServices.HasChart;
 		if (this.Enabled)
 			this.UpdateButtonsState(false);
@@ -143,8 +146,8 @@
 	}
 
 	/// <summary>
-	/// Handler wired to every editable control's change event; it marks the panel as edited by
-	/// enabling Apply.
+	/// Handler wired to every editable control's change event; it marks the panel as edited, which
+	/// enables Apply unless the criteria have a problem.
 	/// </summary>
 	private void EnableApplyOnChange(object sender, EventArgs args)
 	{
@@ -234,13 +237,86 @@
 			textBoxErrorMessage.Enabled = enableAlert;
 
 			// Buttons
-			buttonApply.Enabled = enableApplyButton || !this.ChangeableRange.ValidationDefined;
+			// A problem in the criteria keeps Apply off, and the label tells the user why. Clear
+			// does not use the criteria, so it stays independent of them.
+			string criteriaProblem = GetCriteriaProblem(showFormula1, showFormula2,
+				titleFormula1, titleFormula2);
+			labelCriteriaProblem.Text = criteriaProblem;
+			buttonApply.Enabled = criteriaProblem == null
+				&& (enableApplyButton || !this.ChangeableRange.ValidationDefined);
 			buttonClear.Enabled = this.ChangeableRange.HasValidation;
 		}
 		finally
 		{
 			this.EndUpdatingFromDialog();
 		}
+	}
+
+	/// <summary>
+	/// Returns a message for the first problem in the visible formula boxes, or null when the
+	/// criteria can be applied. The flags and captions are those of GetValidationOptions.
+	/// </summary>
+	private string GetCriteriaProblem(bool showFormula1, bool showFormula2,
+		string titleFormula1, string titleFormula2)
+	{
+		string formula1 = textBoxFormula1.Text.Trim();
+		string formula2 = textBoxFormula2.Text.Trim();
+
+		// A hidden box can still hold leftover text, so only visible boxes are checked.
+		if (showFormula1 && formula1.Length == 0)
+			return GetCaptionText(titleFormula1) + " is required.";
+		if (showFormula2 && formula2.Length == 0)
+			return GetCaptionText(titleFormula2) + " is required.";
+
+		// Two visible boxes always hold the lower and the upper limit, in that order.
+		if (showFormula1 && showFormula2)
+		{
+			var validationType = SpreadsheetUiHelpers.ToValidationType(comboBoxType.Text);
+			bool readDates = validationType == ValidationType.Date
+				|| validationType == ValidationType.Time;
+			if (IsReversed(formula1, formula2, readDates))
+			{
+				return GetCaptionText(titleFormula1) + " must not be greater than "
+					+ GetCaptionText(titleFormula2) + ".";
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Turns a label caption into plain text for a message. For example, "Ma&amp;ximum:" becomes
+	/// "Maximum".
+	/// </summary>
+	private static string GetCaptionText(string title)
+	{
+		return title.Replace("&", "").TrimEnd(':');
+	}
+
+	/// <summary>
+	/// Reports true only when both limits are plain constants of the same kind and the minimum is
+	/// the greater one. Cell references, formulas and any other text are never judged here.
+	/// </summary>
+	private static bool IsReversed(string minimum, string maximum, bool readDates)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+
+		// Thousands separators are not accepted: a misplaced one would give a wrong number, while
+		// a text that fails to parse is simply not compared.
+		double minimumNumber, maximumNumber;
+		bool minimumIsNumber = double.TryParse(minimum, NumberStyles.Float, culture, out minimumNumber);
+		bool maximumIsNumber = double.TryParse(maximum, NumberStyles.Float, culture, out maximumNumber);
+		if (minimumIsNumber && maximumIsNumber)
+			return minimumNumber > maximumNumber;
+
+		// A number next to a date would need the date system of the workbook to compare.
+		if (minimumIsNumber || maximumIsNumber || !readDates)
+			return false;
+
+		// Without the current date as default, times alone all fall on the same day.
+		DateTime minimumDate, maximumDate;
+		return DateTime.TryParse(minimum, culture, DateTimeStyles.NoCurrentDateDefault, out minimumDate)
+			&& DateTime.TryParse(maximum, culture, DateTimeStyles.NoCurrentDateDefault, out maximumDate)
+			&& minimumDate > maximumDate;
 	}
 
 	private void GetValidationOptions(out bool supportsOperator,
@@ -408,6 +484,7 @@
 		this.labelErrorMessage = new Label();
 		this.textBoxErrorMessage = new TextBox();
 
+		this.labelCriteriaProblem = new Label();
 		this.tableLayoutPanelButtons = new TableLayoutPanel();
 		this.buttonApply = new Button();
 		this.buttonClear = new Button();
@@ -427,17 +504,18 @@
 		this.tableLayoutPanelMain.ColumnCount = 1;
 		this.tableLayoutPanelMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
 		this.tableLayoutPanelMain.Controls.Add(this.tabControlMain, 0, 0);
-		this.tableLayoutPanelMain.Controls.Add(this.tableLayoutPanelButtons, 0, 1);
+		this.tableLayoutPanelMain.Controls.Add(this.labelCriteriaProblem, 0, 1);
+		this.tableLayoutPanelMain.Controls.Add(this.tableLayoutPanelButtons, 0, 2);
 		this.tableLayoutPanelMain.Dock = DockStyle.Fill;
 		this.tableLayoutPanelMain.Location = new System.Drawing.Point(0, 0);
 		this.tableLayoutPanelMain.Margin = new Padding(0);
 		this.tableLayoutPanelMain.MinimumSize = new System.Drawing.Size(380, 330);
 		this.tableLayoutPanelMain.Name = "tableLayoutPanelMain";
 		this.tableLayoutPanelMain.Padding = new Padding(8);
-		this.tableLayoutPanelMain.RowCount = 2;
+		this.tableLayoutPanelMain.RowCount = 3;
 		this.tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
 		this.tableLayoutPanelMain.RowStyles.Add(new RowStyle());
-		this.tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
+		this.tableLayoutPanelMain.RowStyles.Add(new RowStyle());
 		this.tableLayoutPanelMain.Size = new System.Drawing.Size(480, 480);
 		this.tableLayoutPanelMain.TabIndex = 0;
 		// tabControlMain
@@ -762,6 +840,14 @@
 		this.textBoxErrorMessage.Size = new System.Drawing.Size(422, 242);
 		this.textBoxErrorMessage.TabIndex = 6;
 		this.textBoxErrorMessage.TextChanged += new EventHandler(this.EnableApplyOnChange);
+		// labelCriteriaProblem
+		// Stays visible when it has no text, so its row keeps its height and the tabs do not jump.
+		this.labelCriteriaProblem.Anchor = AnchorStyles.Left;
+		this.labelCriteriaProblem.AutoSize = true;
+		this.labelCriteriaProblem.Location = new System.Drawing.Point(11, 424);
+		this.labelCriteriaProblem.Name = "labelCriteriaProblem";
+		this.labelCriteriaProblem.Size = new System.Drawing.Size(0, 13);
+		this.labelCriteriaProblem.TabIndex = 2;
 		// tableLayoutPanelButtons
 		this.tableLayoutPanelButtons.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 		this.tableLayoutPanelButtons.AutoSize = true;
@@ -853,6 +939,7 @@
 	private TextBox textBoxErrorTitle;
 	private Label labelErrorMessage;
 	private TextBox textBoxErrorMessage;
+	private Label labelCriteriaProblem;
 	private TableLayoutPanel tableLayoutPanelButtons;
 	private Button buttonApply;
 	private Button buttonClear;
